The external parameter keys are only loose constants, grouped by category. Nothing in the program can ask "which keys exist?" or "is this key one we know about?". Code that validates what the host app passes at startup, dumps the settings it received, or warns about a misspelled key has to keep its own copy of the key list. That copy drifts as keys are added. I want each category to offer its full set of keys, and a combined set across all categories, with a way to check whether a given key is defined. The existing constants must keep their names and values.

Right now `ContraGameParam.EXTERNAL` is a tree of nested classes: `APP`, `ASSETBUNDLE`, `SOUND` and `SNS`. Each holds only `const string` fields, and each field's value is the key the host application uses when it hands settings to the game. The constants work well for looking up one known key. `ContraAssetBundle` does exactly that and even copies two of them into its own `const` fields. What the file cannot answer is any question about the keys as a set. There is no way to iterate over the `SOUND` keys, to count the keys, or to tell whether a string that arrived from outside is one the game understands.

The cause is simply that the grouping exists only in the source text. A nested class of constants is not enumerable, so any code that needs the whole list must write it out again by hand. For the `SNS` group that is eighteen keys. Reflection over the nested types would work, but it is fragile and clumsy for something this static, and on a Unity target it is not something I want in startup paths.

My plan is that each nested class carries a read-only collection named `ALL`. It lists that class's constants in declaration order, and it is built from the constants themselves rather than repeating the string values. That way the `const` remains the single source of each value. `EXTERNAL` then gets its own `ALL`, which concatenates the four category collections, and a small `IsDefined(string key)` check that answers membership against the combined set.

I thought about exposing plain `string[]` fields, since that is the most common Unity idiom. The problem is that a `static readonly` array can still have its elements overwritten by any caller, and these lists describe the program's external contract. So I wrap them with `System.Array.AsReadOnly` and type the fields as `System.Collections.Generic.IList<string>`. Callers still get indexing, `Count` and `foreach`, but cannot mutate the contents. The file currently has no `using` directives and already names the base type fully qualified as `LORBERIA.GameStartParam`. So I fully qualify `System.Array` and the generic `IList` as well, and add only `using System.Linq;`. That one import is needed for `Concat` and `ToArray` when building the combined list. Qualifying the names also avoids any clash with a type called `Array` or `IList` elsewhere in the `Contra` or `LORBERIA` namespaces.

I also considered a prefix-based check instead of a defined-key list: every value starts with `EXTERNAL_`, so a `StartsWith` would be cheap. But that would answer a different question. It would accept `EXTERNAL_SOUND_VOLUME_VOICE`, which nothing defines, and that is precisely the kind of typo the check should catch. Exact membership against the collected keys is what I want.

Static initialization order needs a moment's thought. `EXTERNAL.ALL` reads `APP.ALL`, `ASSETBUNDLE.ALL`, `SOUND.ALL` and `SNS.ALL`. Each nested class is its own type with its own type initializer, and touching its static field runs that initializer first. So the combined list is built only after the category lists exist. Within each nested class, `ALL` refers only to `const` fields, which are compile-time values, so there is no ordering issue there either.

The sizes follow directly from the constants. `APP.ALL` has five entries: `USER_ID`, `USER_NAME`, `LANGUAGE`, `STARTUP_TIME`, `LOGO_CHANGE`. `ASSETBUNDLE.ALL` and `SOUND.ALL` have two each. `SNS.ALL` has eighteen, from `LANDING_PAGE_NORMAL` through `TW_SHARE_URL`. `EXTERNAL.ALL` therefore has 27 entries, in the order app, asset bundle, sound, SNS, and within each group in declaration order.

Some examples. Today, a caller holding the string "EXTERNAL_SOUND_VOLUME_SE" has no way to validate it short of comparing against each constant by hand. After the change, `EXTERNAL.IsDefined("EXTERNAL_SOUND_VOLUME_SE")` returns true. `EXTERNAL.IsDefined("EXTERNAL_SOUND_VOLUME_VOICE")` returns false. `EXTERNAL.IsDefined("external_sound_volume_se")` also returns false, because the comparison is the collection's default string equality, which is ordinal and case-sensitive. That matches how the keys are used as exact dictionary-style identifiers.

For a null key, `ReadOnlyCollection<string>.Contains(null)` returns false rather than throwing, so `IsDefined(null)` is false. I don't need a separate null guard for that.

Compatibility holds. None of the existing constants change name, value or `const`-ness. `ContraAssetBundle` can keep assigning `ContraGameParam.EXTERNAL.ASSETBUNDLE.VERSION` and `.URL` to its own `const` fields. Construction sites such as `new ContraGameParam { gameTitle = "ContraGame" }` are untouched, because everything new is static and lives on the nested classes, not on instances. No key string changes, so whatever the host app sends still matches.

There is one maintenance rule worth stating in the doc comments: a new constant must also be added to its class's `ALL`. Otherwise the collection silently omits it. The combined list picks up category additions automatically through the concatenation, so only the per-class lists need that attention. A new category would also need to be appended to the `Concat` chain.

A test should pin the counts: 5, 2, 2 and 18 per category, and 27 in total. It should check that every entry in `EXTERNAL.ALL` is distinct and starts with `EXTERNAL_`. It should check that `IsDefined` is true for a sample constant from each group, and false for an unknown key, a differently-cased key and null. It should also assert that casting `ALL` to `IList<string>` and calling `Add` or the indexer setter throws `NotSupportedException`, so nobody later swaps the wrapper for a bare array.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Contra
 {
     /// <summary> ゲームを開始する際に渡すパラメータ </summary>
@@ -6,6 +8,20 @@
         /// <summary> 外部設定用キー </summary>
         public class EXTERNAL
         {
+            /// <summary> 全ての外部設定用キー(APP, ASSETBUNDLE, SOUND, SNS の順) </summary>
+            public static readonly System.Collections.Generic.IList<string> ALL = System.Array.AsReadOnly(
+                APP.ALL
+                    .Concat(ASSETBUNDLE.ALL)
+                    .Concat(SOUND.ALL)
+                    .Concat(SNS.ALL)
+                    .ToArray());
+
+            /// <summary> 定義済みの外部設定用キーかどうか(大文字小文字を区別) </summary>
+            public static bool IsDefined(string key)
+            {
+                return ALL.Contains(key);
+            }
+
             /// <summary> アプリ用のパラメーター設定キー </summary>
             public class APP
             {
@@ -23,6 +39,16 @@
 
                 /// <summary>ロゴ切替判定</summary>
                 public const string LOGO_CHANGE = "EXTERNAL_APP_LOGO_CHANGE";
+
+                /// <summary> アプリ用の全パラメーター設定キー(キー追加時はここにも追加すること) </summary>
+                public static readonly System.Collections.Generic.IList<string> ALL = System.Array.AsReadOnly(new string[]
+                {
+                    USER_ID,
+                    USER_NAME,
+                    LANGUAGE,
+                    STARTUP_TIME,
+                    LOGO_CHANGE,
+                });
             }
 
             /// <summary>アセットバンドル用のパラメーター設定キー</summary>
@@ -33,6 +59,13 @@
 
                 /// <summary> ダウンロードバージョン </summary>
                 public const string VERSION = "EXTERNAL_ASSETBUNDLE_VERSION";
+
+                /// <summary> アセットバンドル用の全パラメーター設定キー(キー追加時はここにも追加すること) </summary>
+                public static readonly System.Collections.Generic.IList<string> ALL = System.Array.AsReadOnly(new string[]
+                {
+                    URL,
+                    VERSION,
+                });
             }
 
             /// <summary>サウンド用のパラメーター設定キー</summary>
@@ -43,6 +76,13 @@
 
                 /// <summary> SEのボリューム設定 </summary>
                 public const string VOLUME_SE = "EXTERNAL_SOUND_VOLUME_SE";
+
+                /// <summary> サウンド用の全パラメーター設定キー(キー追加時はここにも追加すること) </summary>
+                public static readonly System.Collections.Generic.IList<string> ALL = System.Array.AsReadOnly(new string[]
+                {
+                    VOLUME_BGM,
+                    VOLUME_SE,
+                });
             }
 
             /// <summary>ソーシャル系のパラメーター設定キー</summary>
@@ -101,6 +141,29 @@
 
                 // Twitter 共有時の画像URL
                 public const string TW_SHARE_URL = "EXTERNAL_SNS_TW_SHARE_URL";
+
+                /// <summary> ソーシャル系の全パラメーター設定キー(キー追加時はここにも追加すること) </summary>
+                public static readonly System.Collections.Generic.IList<string> ALL = System.Array.AsReadOnly(new string[]
+                {
+                    LANDING_PAGE_NORMAL,
+                    LANDING_PAGE_HARD,
+                    TEXT_NORMAL,
+                    TEXT_HARD,
+                    PICTURE_NORMAL,
+                    PICTURE_HARD,
+                    PICTURE_BASE_URL,
+                    HTML_BASE_URL,
+                    FB_APP_ID,
+                    FB_CAPTION,
+                    FB_NAME,
+                    FB_LINK,
+                    FB_REDIRECT_URI,
+                    FB_DESCRIPTION,
+                    FB_SHARE_URL,
+                    TW_TEXT,
+                    TW_LINK,
+                    TW_SHARE_URL,
+                });
             }
         }
     }
